Changing or deleting a stored write-off reverses its stock and expense effects from whatever copy the caller hands over. If that copy is stale or incomplete, balances drift without any error. Callers should also be able to change or delete a write-off by its ID and have the effects of the version actually in the database reversed, safely when two of them act at once. If no such write-off exists, nothing should be touched and the result should say so. A change made this way keeps the stored creation time. Existing calls must behave as they do today.

Reversing a write-off is only correct if the thing being reversed is the thing that was applied. Today that is a matter of trust. `UpdateWithEffectsAsync` takes an `original` from the caller and undoes that object's effects, and `DeleteWithReversalAsync` does the same with the DTO it receives. The comment in the delete path admits as much: the reversal uses the lines on the passed DTO, not the rows just copied to the backup, so the DTO should carry the same cart items. Nothing checks that it does.

A small example shows the cost. Say an item had 10 on hand and a write-off of 3 brought it to 7. The caller now wants the quantity to be 4, but its copy of the old version says 5. The present path gives back 5, reaching 12, then takes 4, ending at 8. The right answer is 6. No exception is raised, and the stored header and lines look perfectly good afterwards, so the drift would only surface in a later stock count.

The expense side drifts in the same way. With a stored total of 50 and a stale copy saying 80, a reversal takes 80 off an account that was only charged 50. Working from the stored row, the reversal is 50, because both the total and the account come from the header that is on record. In the stock example, the stored version gives back 3, reaching 10, and then 4 comes off, leaving 6.

The obvious workaround is for the caller to load the original first, but the present `RetrieveAsync` makes that awkward. It takes only a connection and never assigns a transaction to its command. SqlClient refuses to run such a command while the connection has a pending local transaction, so the read has to happen before the transaction begins or on another connection. Either way there is a gap between reading the old version and reversing it, and another writer can slip into it.

So I want the store to do the read itself, inside the caller's transaction, and then hand the result to the methods that already know the right order of steps. `UpdateStoredWithEffectsAsync` takes only the replacement, and `DeleteStoredWithReversalAsync` takes an ID and the deleter's details. Each loads the stored version and delegates to the existing method. That leaves one implementation of the reversal order and one of the backup, rather than a second copy of either.

I considered having the existing methods ignore the passed original and always reload. That would quietly change results for code that already calls them, and a replay probably has its own reasons for supplying the earlier version. Comparing the passed copy with the stored rows and throwing on a mismatch would also be a behaviour change, and it would still leave the caller to fetch the right data. Separate entry points keep the present contract intact, and the comments on the old methods can point to them.

Reading inside the transaction is not enough on its own. Suppose two requests both read the stored quantity of 3 while stock is 7. The first changes it to 4 and leaves 6. The second, still believing 3, gives back 3 and takes 5, leaving 4, although 10 minus 5 is 5. The header read therefore takes an update lock, which is held until the transaction ends. The second request waits at its read, sees 4, gives back 4, takes 5 and lands on 5.

The lock belongs only to this kind of read. A plain `RetrieveAsync` passes no transaction, so its query text carries no hint and it blocks nobody who is merely viewing a write-off. I put the shared body in a private `ReadStoredAsync` that adds the hint exactly when there is a transaction, and expose the locking form as `RetrieveForUpdateAsync`, since a caller may want to look at the stored version before deciding what to do. `LoadLinesAsync` needs the same transaction, because its command runs on the same connection. An optional parameter there means a call with only the DTO and the connection still compiles and runs as before.

A missing row becomes simpler to handle. Today the update path reverses first, and when the header turns out not to exist it returns null with that reversal still sitting in the transaction, leaving the caller to roll back. With the stored read in front, null comes back before any balance moves. For a delete it comes back before the backup batch runs. An ID of 0 on a replacement is rejected with an `ArgumentException`, because a replacement without an ID is a caller's mistake rather than a row that has vanished.

The creation time deserves a decision as well. A caller who no longer supplies an original may well build the replacement from scratch, with `Created` left at its default. Since the store has just read the true value, it copies it onto the replacement before updating. This does change a property on the caller's object, so the method's summary says so.

What remains is mixing the two styles. A transaction that goes through `UpdateWithEffectsAsync` directly moves stock before it touches the header, while the stored path locks the header first. Two such transactions on the same write-off could deadlock, in which case SQL Server ends one of them and its transaction rolls back. That is an acceptable outcome, and using the stored path consistently avoids that particular ordering conflict. The insert path is unaffected: callers insert and then apply effects with direction 1, and neither step depends on this read.

Tests against a real database should pin down the 10, 7, 6 sequence, with a matching check on the expense balance, and a delete that returns stock to 10. They should also cover an unknown ID, which must return null with balances and backup tables untouched, and a replacement with a default `Created`, which must leave the stored timestamp alone. A test with two connections is worth having too: the second locking read should wait until the first transaction finishes, while a plain `RetrieveAsync` issues its query without the hint.

@@ -6,7 +6,9 @@
  * combined methods order these steps so an old version's effects are reversed before its header
  * changes, and a new version's effects are applied only once the row is found. Deletion copies the
  * header and lines into backupschema tables before reversing effects and removing the rows. Reads
- * map each header and then load its lines, without a transaction.
+ * map each header and then load its lines, without a transaction. The exception is the read for
+ * update, which joins the caller's transaction and locks the header, so that the stored variants
+ * of update and delete can reverse exactly what the database holds.
  */
 using System.Data;
 using ZaldeTro.Dranerel.dto.Base;
@@ -123,7 +125,10 @@
         await expenseCommand.ExecuteNonQueryAsync();
     }
 
-    /// <summary>Reverses the original's stock/expense effects, replaces the header/lines, then applies the replacement's effects.</summary>
+    /// <summary>
+    /// Reverses the original's stock/expense effects, replaces the header/lines, then applies the replacement's effects.
+    /// The original is trusted as passed; use UpdateStoredWithEffectsAsync to reverse the stored version instead.
+    /// </summary>
     public async Task<int?> UpdateWithEffectsAsync(AdjustmentDto original, AdjustmentDto replacement, SqlConnection connection, SqlTransaction transaction)
     {
         // The original's effects are reversed before the header update, and this method does not
@@ -135,6 +140,34 @@
         // gets a reversal but no new application.
         if (company.HasValue) await ApplyEffectsAsync(replacement, 1, connection, transaction);
         return company;
+    }
+
+    /// <summary>
+    /// Updates the adjustment that has the replacement's ID, reversing the effects of the version
+    /// held in the database. The replacement's Created is set to the stored value. Returns null,
+    /// with nothing changed, when no header has that ID.
+    /// </summary>
+    public async Task<int?> UpdateStoredWithEffectsAsync(AdjustmentDto replacement, SqlConnection connection, SqlTransaction transaction)
+    {
+        if (replacement.ID == 0) throw new ArgumentException("A valid ID is required.", nameof(replacement));
+        var stored = await RetrieveForUpdateAsync(replacement.ID, connection, transaction);
+        // Stopping here keeps a missing row from leaving a reversal behind in the transaction.
+        if (stored is null) return null;
+        // The header update writes Created from the DTO, so the stored timestamp is carried over.
+        replacement.Created = stored.Created;
+        return await UpdateWithEffectsAsync(stored, replacement, connection, transaction);
+    }
+
+    /// <summary>
+    /// Backs up and deletes the adjustment with this ID, reversing the effects of the version held
+    /// in the database. Returns null, with nothing changed, when no header has that ID.
+    /// </summary>
+    public async Task<int?> DeleteStoredWithReversalAsync(int id, int deletedById, string? deletedByName,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        var stored = await RetrieveForUpdateAsync(id, connection, transaction);
+        if (stored is null) return null;
+        return await DeleteWithReversalAsync(stored, deletedById, deletedByName, connection, transaction);
     }
 
     public async Task<int?> DeleteWithReversalAsync(AdjustmentDto adjustment, int deletedById, string? deletedByName,
@@ -157,7 +190,8 @@
         // before any effects or deletes run.
         if (companyObject is null or DBNull) return null;
         // The reversal uses the lines on the passed DTO, not the rows just copied, so the DTO
-        // should carry the same cart items as the stored lines.
+        // should carry the same cart items, location, expense account and total as the stored
+        // rows. DeleteStoredWithReversalAsync ensures that by loading the DTO itself.
         await ApplyEffectsAsync(adjustment, -1, connection, transaction);
         // The company ID was already read from the backup batch, so the delete's own result is
         // discarded.
@@ -169,15 +203,33 @@
     /// The header reader is disposed before LoadLinesAsync runs, because loading the lines needs
     /// another command on the same connection. Returns null when no header matches.
     /// </summary>
-    public async Task<AdjustmentDto?> RetrieveAsync(int id, SqlConnection connection)
-    {
-        await using var command = connection.CreateCommand();
+    public Task<AdjustmentDto?> RetrieveAsync(int id, SqlConnection connection) =>
+        ReadStoredAsync(id, connection, null);
+
+    /// <summary>
+    /// Reads the adjustment inside the caller's transaction and keeps its header locked against
+    /// other writers until that transaction ends. Returns null when no header matches.
+    /// </summary>
+    public Task<AdjustmentDto?> RetrieveForUpdateAsync(int id, SqlConnection connection, SqlTransaction transaction) =>
+        ReadStoredAsync(id, connection, transaction);
+
+    /// <summary>
+    /// Shared by both reads. The header is locked only when a transaction is given, because
+    /// without one the lock would not outlive the statement.
+    /// </summary>
+    private static async Task<AdjustmentDto?> ReadStoredAsync(int id, SqlConnection connection, SqlTransaction? transaction)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.Parameters.AddWithValue("@id", id);
-        command.CommandText = "select id,created,userass,sessionID,locationid,transactiondate,total,explanation,expenseid,writeoffstatus from writeoff where id=@id";
+        // The update lock makes a second writer wait here, so it reads the version the first one
+        // left behind and never reverses the same effects twice.
+        var lockHint = transaction is null ? "" : " with (updlock)";
+        command.CommandText = "select id,created,userass,sessionID,locationid,transactiondate,total,explanation,expenseid,writeoffstatus from writeoff" + lockHint + " where id=@id";
         AdjustmentDto? adjustment = null;
         await using (var reader = await command.ExecuteReaderAsync()) if (await reader.ReadAsync()) adjustment = MapHeader(reader);
         if (adjustment is null) return null;
-        await LoadLinesAsync(adjustment, connection);
+        await LoadLinesAsync(adjustment, connection, transaction);
         return adjustment;
     }
 
@@ -227,11 +279,12 @@
 
     /// <summary>
     /// Each loaded item gets only its ID and the inventory type name, and its other properties keep
-    /// their defaults.
-    /// </summary>
-    private static async Task LoadLinesAsync(AdjustmentDto adjustment, SqlConnection connection)
-    {
-        await using var command = connection.CreateCommand();
+    /// their defaults. A transaction is passed only when the header was read inside one.
+    /// </summary>
+    private static async Task LoadLinesAsync(AdjustmentDto adjustment, SqlConnection connection, SqlTransaction? transaction = null)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.Parameters.AddWithValue("@id", adjustment.ID);
         command.CommandText = "select itmid,qty,unitcost,unitprice from writeoffline where txid=@id";
         await using var reader = await command.ExecuteReaderAsync();
